Date conversion in BRMDateUtil depends on the workstation's regional settings. A picker holding 9999-12-31 comes back as 19991231 where the short date pattern has a two-digit year. Under a Thai Buddhist calendar the yyyyMMdd result carries the Buddhist year, valid text such as 20240229 converts to nothing, and day counts can be off. Picker and text conversion, day counts and GetCalendarDd should give the same Gregorian result everywhere, with text that starts with a four-digit year always read as Gregorian. Text results on Gregorian-calendar machines must stay as they are, because these strings are used as data.

The strings this class produces are data more than display, so a given day has to give the same yyyyMMdd on every desk. At present it does not, because both reading and writing go through the current culture. I see two separate ways that goes wrong: a short date pattern that drops the century, and a default calendar that is not Gregorian.

The century loss sits in the picker overload of ReturnDate. It takes Value, calls ToString on it and hands the text to the string overload, which parses it back. The existing comment says both steps must use the same culture, but that is not enough. With a yy-MM-dd short date pattern, 9999-12-31 is rendered with the year as 99, and the parser reads 99 as 1999. The method returns 19991231 for a value that was never ambiguous. An open-ended end date is just the sort of value that gets hit.

The calendar problem is in the ToString("yyyyMMdd") calls that take no culture. Under th-TH, a picker value of 2024-03-05 renders with the year 2567, parses back to the right day, and is then formatted with the Buddhist year again, giving 25670305. The parse is right and the output is wrong, so fixing only the reading side would not help.

Reading has its own version of the fault. ReturnDateFormatByEight turns 20240229 into 2024-02-29 and parses that with the current culture. Under the Buddhist calendar year 2024 is 1481 in Gregorian terms, which is not a leap year, so the parse fails and the result is an empty string. Parsed with the invariant culture, the same text gives 2024-02-29.

Day counts inherit this. GetBetweenDay parses two formatted strings with the current culture, so from 20240228 to 20240301 on such a machine it measures February and March of 1481 and returns 1. The correct answer is 2. Since both strings are already in yyyy-MM-dd form when they arrive there, parsing them with the invariant culture is enough, and an empty string still makes Parse throw and ends in the existing catch that returns 0.

For pickers the fix is to stop going through text at all. When Value is a DateTime I format it directly with the invariant culture, so 9999-12-31 gives 99991231 whatever the pattern is. I keep the text route for a Value of another type, because the control may probably be set up to hold a string, and a null Value still gives an empty string.

The picker overload of GetBetweenDay reads Text from both controls, and that text probably follows the same regional pattern. I route it through the picker overload of ReturnDate, so it counts from the held values. A caller could notice one thing: if the visible text is half typed, the count now follows Value and not the unfinished text. I think that is the better reading of the control, and a null Value still leads to 0.

Free text is the delicate part. The tempting shortcut is to parse everything with the invariant culture, but that would misread day-first input such as 5/3/2567, which a Thai user types correctly and which only the current culture can interpret. The opposite shortcut, leaving the parse alone and changing only the formatting, is just as bad: 2024/03/05 would be read as the year 1481 and then written out as 14810305, where the present code at least hands back 20240305.

So I need a rule that separates the two. Text that starts with four digits is a Gregorian year, and anything else belongs to the current culture. I apply the rule only when the current calendar is not a GregorianCalendar. On a Gregorian machine the parse call is then the very same one as now, including whatever odd text it happens to accept, and the formatted digits are identical too. That keeps the risk for ordinary installations very low.

With that rule, 5/3/2567 under th-TH gives 20240305 where it gives 25670305 now, and 2024-02-29 gives 20240229 where it fails to parse now. Text such as 2567-03-05 keeps its digits, because a leading four-digit year is taken at face value. The length check after the parse is untouched, so compact eight-digit text still passes through it as before.

Callers do see this difference. The dual combo box writes the result of ReturnDateFormat back into its parent's text, so a Buddhist date typed there will come back in Gregorian form, which is the outcome asked for. The string-to-date converter calls value.ToString() itself before reaching this class, so a century dropped by a two-digit pattern is already gone by then. That cannot be repaired here, and I limit the century promise to pickers.

GetCalendarDd has the same faults in both overloads. The string one parses the output of ReturnDateFormat with the current culture, and once that output is reliably Gregorian the parse has to be invariant as well. Beyond that, the two bodies apply the same rules: add calendar days, return a business day as it is, otherwise move back, forward or not at all depending on intCalGbn. Rather than correct the formatting twice, I let the string overload parse and then call the DateTime overload. Text that does not parse is still returned unchanged.

In the DateTime overload every yyyyMMdd string now uses one small formatting helper, including the one handed to GetBuzDdString. That framework routine probably expects a Gregorian date, but how it reads its argument under another calendar still has to be checked. This code sits inside a conditional block, so it also needs a build with that symbol defined to confirm that it compiles.

Tests should set the thread culture explicitly. Under a ko-KR clone with a yy-MM-dd short pattern, a picker holding 9999-12-31 must give 99991231. Under th-TH I would pin 20240229 to 2024-02-29, 5/3/2567 to 20240305, 2024/03/05 to 20240305, 2023-02-29 to an empty string, and the count from 20240228 to 20240301 to 2. The same year-first inputs under plain ko-KR should give the same answers, which shows that the setting no longer matters.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using JALDETRO.UIFramework.UI.Controls;
 using Infragistics.Windows.Editors;
 using JALDETRO.UIFramework;
@@ -26,11 +27,11 @@
                 return "";
             }
 
-            // Parsing follows the current culture, so "2024-03-05" becomes "20240305" while an
-            // 8-digit "20240305" fails here and falls to the length check.
-            if (DateTime.TryParse(strOrg, out dateTime))
-            {
-                return dateTime.ToString("yyyyMMdd");
+            // "2024-03-05" becomes "20240305" under every regional setting, while an 8-digit
+            // "20240305" fails here and falls to the length check.
+            if (TryReadDate(strOrg, out dateTime))
+            {
+                return ToCompactDate(dateTime);
             }
             else if (strOrg.Length >= 6 && strOrg.Length < 10)
             {
@@ -50,8 +51,13 @@
         /// <returns></returns>
         public static String ReturnDate(JALDETRODateTimePicker objTimePicker)
         {
-            // The picker value is rendered with ToString in the current culture and parsed back,
-            // so both steps must use the same culture settings.
+            // A date value is formatted directly. Going through culture text would lose the century
+            // when the regional short date pattern has a two-digit year.
+            if (objTimePicker.Value is DateTime)
+            {
+                return ToCompactDate((DateTime)objTimePicker.Value);
+            }
+
             return objTimePicker.Value == null? "" : ReturnDate(objTimePicker.Value.ToString());
         }
 
@@ -130,12 +136,52 @@
             {
                 string reformateDate = strDate.Substring(0, 4) + "-" + strDate.Substring(4, 2) + "-" + strDate.Substring(6);
                 DateTime sDateTime = new DateTime();
-                if (DateTime.TryParse(reformateDate, out sDateTime))
+                // The digits are a Gregorian date, so the workstation calendar must not be applied.
+                if (DateTime.TryParse(reformateDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out sDateTime))
                 {
-                    return sDateTime.ToString("yyyy-MM-dd");
+                    return sDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Reads date text. A leading four-digit year is always a Gregorian year, whatever calendar
+        /// the workstation uses; all other text is read with the current culture.
+        /// </summary>
+        /// <param name="strDate"></param>
+        /// <param name="dateTime"></param>
+        /// <returns></returns>
+        private static bool TryReadDate(string strDate, out DateTime dateTime)
+        {
+            bool isGregorian = CultureInfo.CurrentCulture.DateTimeFormat.Calendar is GregorianCalendar;
+
+            if (!isGregorian && StartsWithYear(strDate))
+            {
+                return DateTime.TryParse(strDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
+            }
+
+            return DateTime.TryParse(strDate, out dateTime);
+        }
+
+        private static bool StartsWithYear(string strDate)
+        {
+            string strTrim = strDate.TrimStart();
+            int nYear = 0;
+
+            // NumberStyles.None accepts digits only, so "5/3/" or "24-0" is not taken for a year.
+            return strTrim.Length >= 4
+                && int.TryParse(strTrim.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out nYear);
+        }
+
+        /// <summary>
+        /// Formats a date as Gregorian yyyyMMdd, independent of the regional settings.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static string ToCompactDate(DateTime dt)
+        {
+            return dt.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -148,7 +194,8 @@
         {
             try
             {
-                return GetBetweenDay(strDateObj.Text, enDateObj.Text);
+                // Counts from the held values; the displayed text follows the regional pattern.
+                return GetBetweenDay(ReturnDate(strDateObj), ReturnDate(enDateObj));
             }
             catch
             {
@@ -167,7 +214,8 @@
             {
                 // An empty string from ReturnDateFormat makes Parse throw, and the catch turns
                 // that into 0.
-                TimeSpan span = DateTime.Parse(ReturnDateFormat(enDate)) - DateTime.Parse(ReturnDateFormat(strDate));
+                TimeSpan span = DateTime.Parse(ReturnDateFormat(enDate), CultureInfo.InvariantCulture)
+                    - DateTime.Parse(ReturnDateFormat(strDate), CultureInfo.InvariantCulture);
 
                 return span.Days;
             }
@@ -312,42 +360,11 @@
         public static string GetCalendarDd(string strStddt, int intAddDay, int intCalGbn)
         {
             DateTime dtStddt = new DateTime();
-            DateTime dtReturn = new DateTime();
             // Text that does not parse is returned unchanged in its original format, not as
             // yyyyMMdd.
-            if (DateTime.TryParse(ReturnDateFormat(strStddt), out dtStddt))
-            {
-                // The day offset is added in calendar days; only the resulting day is moved onto a
-                // business day.
-                dtReturn = dtStddt.AddDays(intAddDay);
-                if (JALDETROBuzDateUtil.IsBuzDd(dtReturn))
-                {
-                    return dtReturn.ToString("yyyyMMdd");
-                }
-                else
-                {
-                    //전영업일로 계산함.
-                    if (intCalGbn < 0)
-                    {
-                        // With a negative intCalGbn the date is handed to the framework
-                        // business-day routine with offset 0 to find the earlier business day.
-                        return JALDETROBuzDateUtil.GetBuzDdString(dtReturn.ToString("yyyyMMdd"), 0);
-                    }
-                    else if (intCalGbn > 0)
-                    {
-                        // Steps forward one day at a time until the framework reports a business
-                        // day, so the loop only ends once such a day is found.
-                        while (!JALDETROBuzDateUtil.IsBuzDd(dtReturn))
-                        {
-                            dtReturn = dtReturn.AddDays(1);
-                        }
-
-                        return dtReturn.ToString("yyyyMMdd");
-                        
-                    }
-                }
-                // With intCalGbn 0 a non-business day is returned as it is.
-                return dtReturn.ToString("yyyyMMdd");
+            if (DateTime.TryParse(ReturnDateFormat(strStddt), CultureInfo.InvariantCulture, DateTimeStyles.None, out dtStddt))
+            {
+                return GetCalendarDd(dtStddt, intAddDay, intCalGbn);
             }
             return strStddt;
         }
@@ -362,32 +379,37 @@
         /// <returns></returns>
         public static string GetCalendarDd(DateTime dtStddt, int intAddDay, int intCalGbn)
         {
-            // Same rules as the string overload, but there is no parse step, so there is no
-            // fallback return.
+            // The day offset is added in calendar days; only the resulting day is moved onto a
+            // business day.
             DateTime dtReturn = dtStddt.AddDays(intAddDay);
             if (JALDETROBuzDateUtil.IsBuzDd(dtReturn))
             {
-                return dtReturn.ToString("yyyyMMdd");
+                return ToCompactDate(dtReturn);
             }
             else
             {
                 //전영업일로 계산함.
                 if (intCalGbn < 0)
                 {
-                    return JALDETROBuzDateUtil.GetBuzDdString(dtReturn.ToString("yyyyMMdd"), 0);
+                    // With a negative intCalGbn the date is handed to the framework
+                    // business-day routine with offset 0 to find the earlier business day.
+                    return JALDETROBuzDateUtil.GetBuzDdString(ToCompactDate(dtReturn), 0);
                 }
                 else if (intCalGbn > 0)
                 {
+                    // Steps forward one day at a time until the framework reports a business
+                    // day, so the loop only ends once such a day is found.
                     while (!JALDETROBuzDateUtil.IsBuzDd(dtReturn))
                     {
                         dtReturn = dtReturn.AddDays(1);
                     }
 
-                    return dtReturn.ToString("yyyyMMdd");
+                    return ToCompactDate(dtReturn);
 
                 }
             }
-            return dtReturn.ToString("yyyyMMdd");
+            // With intCalGbn 0 a non-business day is returned as it is.
+            return ToCompactDate(dtReturn);
         }
 #endif
 
